There is no way to reveal every region of a corridor room at once, for example when a map station or a debug reveal uncovers the whole room. Callers have to mark pieces one by one. Each of those marks triggers a separate repaint signal, and walking the room's pieces finds nothing while the region view is switched off. One call should record the whole room and signal a single change.

Today discovery grows only through MarkSeen, one piece at a time, and each new key bumps Version. A caller that wants a whole room revealed has two problems. The obvious loop is over Of(room), and Of returns an empty array while Off is set, so nothing gets recorded and the room stays hidden once the view is switched back on. The loop also raises Version once per piece. The minimap compares Version against its cached value to decide when to repaint, so a three-piece room like UNIT2_C4 signals three times for what is one event.

I want a public call that takes a room name, adds every piece of that room to the seen set, bumps Version once if anything was new, and returns how many pieces were newly discovered. It has to read _byRoom directly rather than go through Of. Off is a display choice, and discovery should keep being recorded underneath it. _byRoom already ignores case, so "Unit2_C4" and "UNIT2_C4" reach the same array. The keys it produces are the same Piece.Key strings MarkSeen would add, so ForSave and Seen need no change. A room name with no pieces simply gives 0 and leaves Version alone. Like Of, I don't guard against a null room.

Adopt's fallback branch does almost the same job. For saves without keys it walks every piece, looks up its room by the upper-cased name, and adds the key if the room was visited. I'd rather not duplicate the per-room add, so I'm splitting it into a private helper that adds a room's pieces and returns the count without touching Version. The public call uses it and bumps Version. Adopt keeps its single unconditional bump at the end. The fallback then iterates _byRoom.Keys, which are the upper-cased room names produced by the GroupBy. Those are exactly the strings the old loop passed to Metadata.GetRoomByName, so the same rooms qualify and the same keys land in the set. The metadata lookup now happens once per room instead of once per piece. Insertion order into the HashSet stays the same, since each room's pieces already sit together in Pieces, and ForSave sorts ordinally anyway, so the saved list is identical.

Concretely, with an empty seen set and Version at v, revealing "Unit2_C4" adds "UNIT2_C4|Chamber B", "UNIT2_C4|Chamber C" and "UNIT2_C4|Chamber D", returns 3 and leaves Version at v+1. The per-piece loop over Of would have reached v+3, or done nothing at all while Off. Calling it again returns 0 and Version stays at v+1. For "Unit2_C6", the two Sub pieces Corridor C and Chamber F both get marked, since revealing ignores position.

A test should pin down several things. Revealing a room while Off still makes Seen true after SetView(false, false). Version rises exactly once per call that adds keys and not at all otherwise. Mixed-case room names hit the same pieces. Adopt(null, story) on a story that visited UNIT2_C0 yields the same ForSave output as before, namely "UNIT2_C0|Chamber A" and "UNIT2_C0|Corridor B".

@@ -252,6 +252,33 @@
     }
 
     /// <summary>
+    /// Marks every piece of the room discovered at once, e.g. when the whole room is revealed.
+    /// Reads the full table rather than Of, so discoveries are still recorded while Off is set;
+    /// Version rises once if anything was new. Returns how many pieces were newly seen.
+    /// </summary>
+    public static int MarkRoomSeen(string room)
+    {
+        int added = AddRoom(room);
+        if (added > 0)
+            ++Version;
+        return added;
+    }
+
+    // Adds the keys of all the room's pieces without touching Version; 0 for rooms without pieces.
+    private static int AddRoom(string room)
+    {
+        if (!_byRoom.TryGetValue(room, out Piece[] list))
+            return 0;
+        int added = 0;
+        foreach (Piece p in list)
+        {
+            if (_seen.Add(p.Key))
+                added++;
+        }
+        return added;
+    }
+
+    /// <summary>
     /// Ordinal sorting makes the saved list the same for the same set, whatever order pieces were
     /// found in.
     /// </summary>
@@ -271,11 +298,12 @@
         }
         else if (story != null)
         {
-            foreach (Piece p in Pieces)
+            // _byRoom's keys are the upper-cased room names, as the metadata lookup expects.
+            foreach (string room in _byRoom.Keys)
             {
-                (RoomMetadata roomData, int roomId) = Metadata.GetRoomByName(p.Room.ToUpperInvariant());
+                (RoomMetadata roomData, int roomId) = Metadata.GetRoomByName(room);
                 if (roomData != null && story.CheckVisitedRoom(roomId))
-                    _seen.Add(p.Key);
+                    AddRoom(room);
             }
         }
         // Bumped on every load, even when the set ends up unchanged.
